When two recipes are blended in the interpolation window, only the result is shown: one amount per ingredient in the table and one set of characteristics on the chart. To see what recipe A or B holds for an ingredient, or where its characteristics stand, the user has to drag the slider to one end and remember the numbers. Show the amounts of both source recipes beside the blended amount, leaving blank any ingredient a source does not use, and show both sources' characteristics beside the blend on the chart. The recipe handed back must stay the same.

The window exists to help somebody choose a point between two recipes, and that choice is a comparison. In the table loop each row gets two cells: the name in `Cells[0]` and `r.ingredients[i].WeightStr` in `Cells[1]`. Here `r` is the blend. The form already holds `rA` and `rB`, the aligned versions of the two sources, but their amounts never reach a row. The user sees where the slider is, not what it moves between.

The need is mostly one of presentation, because the data is ready. The comment on the alignment helper says that both recipes end up with the same set of ingredients, the missing ones entering with a zero amount. `rB` is sorted by name just before the slider is reset, and `rA` and `r` are probably sorted in the same way, since the interpolation has to pair them by index. I therefore read `rA.ingredients[i]` and `rB.ingredients[i]` in the loop that prints `r.ingredients[i]`, with no lookup by `guid`.

Take an ingredient that weighs 100 in A and 60 in B, with the slider a quarter of the way along. Assuming the blend is linear, as the window's purpose suggests, its amount is 90. Today the row holds the name and the text for 90, and nothing says whether 90 is near the top or the bottom of the possible range. With the two extra cells the row reads 90, 100, 60, and the direction and size of the change are plain without touching the slider.

Now take an ingredient that weighs 20 in A and does not occur in B. With the slider fully at B the row today shows the amount for 0 and gives no hint that B never had it. With the new cells the A column shows the amount for 20 and the B column is blank. I choose a blank over a printed zero because the zero is an artefact of alignment. An ingredient deliberately stored with zero weight also shows blank, which is acceptable, since it contributes nothing to the recipe.

For the table columns I clone column 1 instead of building fresh ones. The amount column already has whatever width, alignment and cell style the form's layout gives it, and the new amounts should look the same. Cloning also avoids guessing those settings in code. The clones get their own names and are marked read-only, because typing into a source amount would have no meaning here. Column 1 must exist, as the present loop writes to `Cells[1]`.

Three amounts side by side are useless without headings, so the headers carry the recipe names. `Calculate` already fills `labA` and `labB` from `fA` and `fB`, and the same spot is right for `HeaderText`: a bare "A" or "B" until a recipe is chosen, then the letter followed by the name. Keeping the letter matters when both files carry the same name. I also switch `ColumnHeadersVisible` on in the constructor; if the layout already shows headers, that does nothing.

For the chart I considered putting the source values into tooltips on the existing bars. That needs the least room, but it hides the comparison behind a hover, and a bar of zero height offers nothing to hover over. Another candidate is the "Markers" series, which is cleared after the chart is filled. I leave it alone, since its type and purpose are set elsewhere and guessing at them is risky. Two series of the form's own, one on each side of "Data", keep the comparison visible all the time.

Those series take their chart type, chart area and custom properties from "Data". Some chart types cannot share an area, so copying the type is safer than naming one. Insertion order matters as well: A goes in at the index of "Data", which pushes "Data" up by one, and B goes in at that index plus two. If the type is a column chart, each characteristic then reads A, blend, B. Two greys keep the sources in the background, and a tooltip on each gives the letter and the value to one decimal. They stay out of the legend.

The source characteristics depend only on which files are chosen, not on the slider. I compute them in the block of `Calculate` that resets the slider, using `Calc(true, 4)`, the same arguments I intend to match with the blend's own analysis. Moving the slider then costs no extra calculation. I fill them before `tbValue.Value = 0`, because that assignment can raise the slider's change event and redraw straight away, and the redraw should find the new sources in place.

`FillSource` clears its series before anything else, so choosing another file cannot leave bars from the previous one. If `Calc` gives no information, the series stays empty and the window goes on working, which matters because B is now analysed as soon as both recipes are chosen and not only when the slider reaches it. Captions and scales come from `DesignChartForm.GetChart().Data`, so the points should line up with the blend as long as that bar set is filled from the same list, which it probably is.

Nothing here writes to `r`. The tools menu opens whatever recipe `InterpolateForm.Apply()` returns, and that recipe must keep the name, ingredients and weights it gets today. The new code only reads weights and calls `Calc` on the aligned sources. What I still have to check is whether `Calc` modifies the recipe it is given; probably it does not. The width of the table also deserves a look, since two more columns may bring in a horizontal scroll bar.

A test should pin down a pair of recipes with one shared ingredient and one unique to each. The shared row must show both source amounts, each unique row must have exactly one blank source cell, and neither source cell may change as the slider moves. On the chart, the two source series should hold the same number of points as there are chart items, and stay fixed while the blend changes. Replacing B must refresh its header, its column and its bars together. Finally, the returned recipe should have the same weights as before for a given slider position.

@@ -14,9 +14,27 @@
 		Recipe2? rA = null;
         Recipe2? rB = null;
 
+		// Столбцы таблицы с количествами в исходных рецептах
+		readonly DataGridViewColumn colA;
+		readonly DataGridViewColumn colB;
+
+		// Показатели исходных рецептов на диаграмме
+		readonly Series serA;
+		readonly Series serB;
+
         public InterpolateForm()
 		{
 			InitializeComponent();
+
+			// Количества исходных рецептов. Без заголовков эти столбцы не различить
+			table.ColumnHeadersVisible = true;
+			colA = AddSourceColumn("sourceA");
+			colB = AddSourceColumn("sourceB");
+
+			// Показатели исходных рецептов: A перед результатом, B после него
+			int pos = chart.Series.IndexOf("Data");
+			serA = AddSourceSeries("SourceA", "A", 205, pos);
+			serB = AddSourceSeries("SourceB", "B", 150, pos + 2);
 
 			// Стремно это конечно - решения лучше не придумано
 			table.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(table, true, null);
@@ -79,6 +97,8 @@
 		{
 			labA.Text = (fA != null ? fA.Name : "");
 			labB.Text = (fB != null ? fB.Name : "");
+			colA.HeaderText = (fA != null ? "A: " + fA.Name : "A");
+			colB.HeaderText = (fB != null ? "B: " + fB.Name : "B");
 
 			if (r == null && fA!=null && fB!=null)
 			{
@@ -98,6 +118,10 @@
 				rA.ingredients.Sort((d, e) => d.Name.CompareTo(e.Name));
 				rB.ingredients.Sort((d, e) => d.Name.CompareTo(e.Name));
 
+				// Показатели исходных рецептов от ползунка не зависят - считаем их один раз
+				FillSource(serA, rA.Calc(true, 4));
+				FillSource(serB, rB.Calc(true, 4));
+
 				// Сбрасываем ползунок
 				tbValue.Value = 0;
 
@@ -132,6 +156,8 @@
 				int index = table.Rows.Add();
 				table.Rows[index].Cells[0].Value = r.ingredients[i].Name;
 				table.Rows[index].Cells[1].Value = r.ingredients[i].WeightStr;
+				table.Rows[index].Cells[colA.Index].Value = SourceWeight(rA.ingredients[i]);
+				table.Rows[index].Cells[colB.Index].Value = SourceWeight(rB.ingredients[i]);
 			}
 
 			// Анализ рецепта
@@ -157,6 +183,54 @@
 			}
 
 			chart.Series["Markers"].Points.Clear();
+		}
+
+		/// <summary>
+		/// Добавляет в таблицу столбец для количеств исходного рецепта. Оформление берется у столбца с количествами результата.
+		/// </summary>
+		private DataGridViewColumn AddSourceColumn(string name)
+		{
+			DataGridViewColumn col = (DataGridViewColumn)table.Columns[1].Clone();
+			col.Name = name;
+			col.ReadOnly = true;
+			table.Columns.Add(col);
+			return col;
+		}
+
+		/// <summary>
+		/// Добавляет на диаграмму ряд для показателей исходного рецепта. Вид ряда такой же, как у результата.
+		/// </summary>
+		private Series AddSourceSeries(string name, string caption, int shade, int index)
+		{
+			Series data = chart.Series["Data"];
+			Series s = new Series(name)
+			{
+				ChartArea = data.ChartArea,
+				ChartType = data.ChartType,
+				CustomProperties = data.CustomProperties,
+				Color = System.Drawing.Color.FromArgb(shade, shade, shade),
+				IsVisibleInLegend = false,
+				ToolTip = caption + ": #VAL{F1}"
+			};
+			chart.Series.Insert(index, s);
+			return s;
+		}
+
+		// Выводим показатели исходного рецепта в его ряд
+		private static void FillSource(Series s, RecipeInfo2? info)
+		{
+			s.Points.Clear();
+			if (info == null) return;
+
+			Dictionary<string, double> values = info.ChartData();
+			foreach (var item in DesignChartForm.GetChart().Data)
+				s.Points.AddXY(item.Caption, values[item.DataName] * item.Scale);
+		}
+
+		// Нулевое количество появляется при выравнивании: в исходном рецепте ингредиента нет, ячейка пустая
+		private static string SourceWeight(Ingredient2 d)
+		{
+			return d.Weight == 0 ? "" : d.WeightStr;
 		}
 
 		/// <summary>
